GetDesiredString is the only typed reader without an RFmxInstrMXPropertyId overload, unlike GetString and the other Desired readers. Callers holding a property id enum must cast it to int by hand for desired strings. It should accept the enum directly, like every other reader.

Every scalar reader in this class except GetDesiredString comes in two forms. One takes an int property id and forwards to Session.Impl. The other takes an RFmxInstrMXPropertyId, casts it, and calls the int form. GetString, GetDesiredInt, GetDesiredDouble and GetDesiredBool all have the enum form. GetDesiredString has only the int form, and the summary above it says so: a caller with an RFmxInstrMXPropertyId must cast before calling. Passing the enum directly does not compile today, because an enum value has no implicit conversion to int. That is an avoidable inconsistency in this class's one job, which is typed access by id.

The fix follows the file's own pattern exactly. I add one expression-bodied overload that takes an RFmxInstrMXPropertyId, casts it with (int), and forwards to the existing int overload, returning its status unchanged. I place it with the other Desired enum scalar readers in the "no ArrayLength" GET region, next to GetDesiredBool, because that is where the enum forms of GetDesiredInt, GetDesiredDouble and GetDesiredBool live. I could instead call GetAttributeDesiredString directly from the new overload. I don't, because every other enum overload goes through its int sibling, and keeping one path to Impl keeps the behaviour identical. The comment on the int form then becomes false, so I rewrite it to point to the enum overload.

Existing calls do not change meaning. A call such as GetDesiredString("", 37, out s) still binds to the int overload, because an int argument is an identity match. A literal 0 also prefers the int form over the implicit zero-to-enum conversion. Only calls that pass an RFmxInstrMXPropertyId pick the new overload. A test should pin down that the enum and int forms reach GetAttributeDesiredString with the same numeric id and return the same status and string.

As an example, GetDesiredString("", RFmxInstrMXPropertyId.CleanerSpectrum, out s) fails to compile now, and the caller has to write (int)RFmxInstrMXPropertyId.CleanerSpectrum. After the change, the same call compiles and reaches GetAttributeDesiredString with (int)RFmxInstrMXPropertyId.CleanerSpectrum as the id. That is exactly what the hand-cast call sends today.

@@ -70,6 +70,12 @@
         internal int GetDesiredInt(string channelName, RFmxInstrMXPropertyId propertyId, out Int32 value) => GetDesiredInt(channelName, (int)propertyId, out value);
         internal int GetDesiredDouble(string channelName, RFmxInstrMXPropertyId propertyId, out double value) => GetDesiredDouble(channelName, (int)propertyId, out value);
         internal int GetDesiredBool(string channelName, RFmxInstrMXPropertyId propertyId, out bool value) => GetDesiredBool(channelName, (int)propertyId, out value);
+        /// <summary>
+        /// Completes the Desired scalar enum overloads, so a desired string can be read with an
+        /// RFmxInstrMXPropertyId just like a desired int, double or bool, without a cast at the
+        /// call site.
+        /// </summary>
+        internal int GetDesiredString(string channelName, RFmxInstrMXPropertyId propertyId, out string value) => GetDesiredString(channelName, (int)propertyId, out value);
 
         #endregion
 
@@ -101,8 +107,9 @@
         internal int GetDesiredDouble(string channelName, int propertyId, out double value) => Session.Impl.GetAttributeDesiredF64(channelName, propertyId, out value);
         internal int GetDesiredBool(string channelName, int propertyId, out bool value) => Session.Impl.GetAttributeDesiredBool(channelName, propertyId, out value);
         /// <summary>
-        /// GetDesiredString exists only in this int-id form, unlike GetString. A caller holding an
-        /// RFmxInstrMXPropertyId must cast it to int before calling.
+        /// GetDesiredString reads through GetAttributeDesiredString. Its RFmxInstrMXPropertyId
+        /// overload sits with the other Desired enum overloads above and forwards here after a
+        /// plain (int) cast.
         /// </summary>
         internal int GetDesiredString(string channelName, int propertyId, out string value) => Session.Impl.GetAttributeDesiredString(channelName, propertyId, out value);
 
